When the packet checks in the catch-up speech tests fail, they say too little about what the wrapper actually produced. A wrong total is reported as one bare number. A wrong packet in the middle is reported at a position one lower than its real one, and an odd length there can go unmentioned. A failing run should show how many packets came out, how long they play and what size each one is, and should name every bad packet by its true position. What passes and what fails must stay as it is today.

The tests collect everything the provider yields and then judge it in pieces. In the stretched case, `Assert.InRange` looks only at the sum of the lengths, one `Assert.All` looks at the packets between the first and the last, and another checks that every length is even. In the pass-through case the lengths are compared with ten times 4,800. The checks themselves are sound. The weakness is what a developer learns when one of them fails, because each assertion sees only its own slice of the data.

The total shows this best. If the wrapper stopped stretching and handed the tone on as it came, the sum would be 48,000 and the range check would report that 48000 is not between 36000 and 40800. That is true, but it does not say whether the audio arrived as ten untouched chunks or as some other split. With the new message the same failure reads "10 packets, 48000 bytes (about 1000 ms)" followed by ten lengths of 4800, which points straight at a stretch that never happened.

The middle packets have a subtler problem. `packets.Skip(1).SkipLast(1)` renumbers the items, so any index `Assert.All` prints belongs to the shortened sequence. Take eight packets where the one at position 3 is 4,700 bytes and the rest are 4,800. The total is 38,300, so the range check passes, and the failure then names index 2, which in the full list is a perfectly good packet. Walking the full list by index gives "packet 3 is 4700 bytes, not 4800", and the summary after it shows that length in its place.

There is also an ordering effect. If that packet were 4,799 bytes, the first `Assert.All` would throw and the evenness check would never run, so nobody would be told that a sample is split. I gather both kinds of fault in one list and assert once at the end, so a single run reports both for packet 3. I also considered a plain assertion inside the loop, but that stops at the first bad packet, whereas `Assert.All` reports every item that fails its check. The list keeps that quality.

I prefer failure messages to writing the packet list to the test output on every run. The information matters only when something is wrong, and a message travels with the failure itself. `Assert.True` takes a message, so the range and sequence comparisons move into its condition. The cost is losing the built-in expected and actual display, so each message states the expectation in words and then gives the summary.

The summary belongs in one small private helper beside `Speak`, since both tests need the same facts. It gives the count, the total in bytes, the playing time and every length in order. Playing time follows from 48 bytes per millisecond for 24 kHz 16-bit mono, so the ideal 38,400 bytes reads as 800 ms. Whole-number division is enough here, and the text says "about" because it rounds down. Leaving the numbers without separators or decimals also keeps the text from varying with the machine's culture.

The conditions have to stay exactly equivalent. Both ends of the range remain included, at 36,000 and 40,800. The size rule applies only when the index is above zero and below the last one, which matches skipping one item at each end. With one or two packets the size rule therefore still has nothing to check, and with none the loop does nothing, though the total check has already failed by then. Evenness is still asked of every packet, the first and last included. The pass-through case still demands exactly ten lengths of 4,800 in order, through `SequenceEqual`.

The existing tests already pin the behaviour, so I see no need for a separate test of the wording. A sensible manual check is to change an expected number temporarily and read the resulting message. The opening comment describes what `Speak` is for, so it should also mention the new helper, otherwise the overview would leave out one of the file's working parts.

@@ -2,8 +2,9 @@
  * Tests ContextualCatchupSpeechProvider, which wraps a text-to-speech provider. With a catch-up
  * factor and a speaking rate of 1.5, it time-stretches the provider's PCM and repackages it. Tone
  * yields a known one-second signal as ten 4,800-byte chunks, and Speak collects everything a
- * provider yields, so the totals and packet sizes can be compared with the unstretched output. At
- * a rate of 1.25 the audio passes through unchanged, and factors outside 1.10 to 1.25 are refused.
+ * provider yields, so the totals and packet sizes can be compared with the unstretched output.
+ * Describe sums those packets up for failure messages. At a rate of 1.25 the audio passes through
+ * unchanged, and factors outside 1.10 to 1.25 are refused.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,18 @@
         return packets;
     }
 
+    /// <summary>
+    /// Sums packets up for a failure message: their number, total size, playing time and every
+    /// length in order.
+    /// </summary>
+    private static string Describe(List<ReadOnlyMemory<byte>> packets)
+    {
+        var bytes = packets.Sum(packet => packet.Length);
+        var lengths = string.Join(", ", packets.Select(packet => packet.Length));
+        // 16-bit mono at 24 kHz is 48 bytes per millisecond.
+        return $"{packets.Count} packets, {bytes} bytes (about {bytes / 48} ms): {lengths}";
+    }
+
     [Fact]
     public async Task Fast_speech_is_time_stretched_by_the_catchup_factor_into_standard_packets()
     {
@@ -62,11 +75,22 @@
         // key from plain "tone".
         Assert.Equal("tone/wsola-1.25-v1", provider.CacheIdentity);
         // 48,000 bytes of speech played 1.25 times faster is about 38,400 bytes.
-        Assert.InRange(packets.Sum(packet => packet.Length), 36_000, 40_800);
+        var total = packets.Sum(packet => packet.Length);
+        Assert.True(total is >= 36_000 and <= 40_800,
+            $"Expected 36000 to 40800 bytes in total. Got {Describe(packets)}");
         // Every packet except the first and last is exactly 4,800 bytes. Every length is even, so
-        // no 16-bit sample is split across packets.
-        Assert.All(packets.Skip(1).SkipLast(1), packet => Assert.Equal(4_800, packet.Length));
-        Assert.All(packets, packet => Assert.Equal(0, packet.Length % 2));
+        // no 16-bit sample is split across packets. Faults are gathered first, so that one failure
+        // names every bad packet by its position in the full list.
+        var faults = new List<string>();
+        for (var i = 0; i < packets.Count; i++)
+        {
+            var length = packets[i].Length;
+            if (i > 0 && i < packets.Count - 1 && length != 4_800)
+                faults.Add($"packet {i} is {length} bytes, not 4800");
+            if (length % 2 != 0)
+                faults.Add($"packet {i} splits a 16-bit sample at {length} bytes");
+        }
+        Assert.True(faults.Count == 0, string.Join("; ", faults) + $". Got {Describe(packets)}");
     }
 
     [Fact]
@@ -79,7 +103,8 @@
         Assert.Equal("tone", provider.CacheIdentity);
         // With no stretch, the identity stays "tone" and the original ten 4,800-byte chunks come
         // out as they were.
-        Assert.Equal(Enumerable.Repeat(4_800, 10), packets.Select(packet => packet.Length));
+        Assert.True(Enumerable.Repeat(4_800, 10).SequenceEqual(packets.Select(packet => packet.Length)),
+            $"Expected 10 packets of 4800 bytes each. Got {Describe(packets)}");
     }
 
     [Theory]
